The pad scripts in the test game are typed out by hand twice over. The one- and two-player battle openings spell out every script line as literal text, copying the format that the press helper already builds. A mistyped frame or state in them would quietly change every test that starts a battle. The private field lookup that reads and writes Game1's state is also written out twice. I'd like each script format and the field lookup to live in one place. The two battle scripts must stay exactly as they are today, character for character.

The test game gives tests two ready-made openings, OnePlayerBattle and TwoPlayerBattle. Both are string constants holding literal script lines such as "1 One Start 1\n2 One Start 0\n". Right below them, Press builds exactly that kind of line pair from a frame, a pad and a button. So the format "frame pad button state" followed by a newline is written in three places: twice by hand in the literals and once in Press. The literals are also the only place where the sequence of a battle opening is recorded, and it is recorded as raw text. Each pad presses Start to join, the first pad presses A to begin, and then Start again to skip the tutorial, with each press spaced two frames apart.

This matters because every battle test starts from these strings. The one-player opening has six lines and the two-player opening has eight. If one frame number or one trailing state were wrong, a button would stay held or a press would land on the wrong frame. The comments "from frame 5" and "from frame 7" would then be false, and nothing would point at the cause.

I want both openings to come from Press. There are two ways to do that. I could write each one as a sum of Press calls. Or I could add a small builder that takes the joining pads and produces the whole opening. I prefer the builder. The two openings differ only in how many pads join, and the builder states the rule once. The joins go at frames 1, 3 and so on. The first pad's A comes two frames after the last join, and its Start comes two frames after that. The builder is private and static, and a comment gives that rule so the frame numbers in the field comments can be checked against it.

Working the builder through both cases gives the old text. For "One" it yields Press(1, "One", "Start"), then Press(3, "One", "A"), then Press(5, "One", "Start"). That is "1 One Start 1\n2 One Start 0\n3 One A 1\n4 One A 0\n5 One Start 1\n6 One Start 0\n", identical to the present literal. For "One" and "Two" the joins land on 1 and 3, A on 5 and Start on 7. That reproduces the eight-line literal, including "3 Two Start 1\n4 Two Start 0\n". The comments about frames 5 and 7 stay true. I call the builder's counter `next` so it does not read like the instance field `frame`.

Within Press itself, the down line and the up line repeat the same concatenation and differ only in the frame and the final digit. I want a private Line helper that writes one script line from a frame, a pad, a button and a state. Press then becomes a down line at `frame` followed by an up line at `frame + 1`. Line concatenates an int state, so 1 and 0 print as "1" and "0", just as the literal " 1\n" and " 0\n" do today. Press stays public with the same signature. Callers that chain Press(80, "One", "Start") with other presses get the same text.

The one visible consequence is that a constant cannot call a method. The two openings therefore become `public static readonly string` instead of `public const string`. As far as I know of the program, they are only ever concatenated with more script lines and handed to Play. For example, OnePlayerBattle plus "1200 One A 0\n" works identically with a static readonly field. A const would only be needed in an attribute argument, a switch label, a default parameter value or another constant's initialiser, and probably none of these is used. That is worth confirming by a quick search before the change goes in. Static initialisation is not a concern. The initialisers call only static methods that touch no static state, so textual order does not matter.

The second duplication is the reflection lookup. Get and Set each spell out typeof(Game1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic). The comment explaining why the lookup goes through Game1 rather than the derived type sits in Get, yet it applies just as much to Set. I want one private static helper returning the FieldInfo, with that comment moved onto it. Get becomes a cast of Field(field).GetValue(this), and Set becomes Field(field).SetValue(this, value). FieldInfo is in System.Reflection, which the file already imports.

I deliberately leave the failure behaviour alone. A wrong name still makes GetField return null, and the GetValue or SetValue call on it still throws a NullReferenceException, exactly as today. I reword the comment to say it is the Get or Set using the helper that throws. I considered making the helper throw a clearer exception naming the field. That would change what a mistyped test sees, which is more than a refactor should do.

The constructor's Set("randomizer", new Random(1)) goes through the new helper unchanged. So do the tests that swap the randomizer mid-game, set scoreMultiplier, or read player1 and player2 through the Player1 and Player2 properties. AddEnemyShell reads myEnemyBulletList through Get and is unaffected.

What a test should pin down is that the generated openings equal the old literals. An assertion comparing OnePlayerBattle with the six-line text and TwoPlayerBattle with the eight-line text would catch any slip in the builder. The same applies to an assertion that Press(80, "One", "Start") is "80 One Start 1\n81 One Start 0\n". Beyond that, the existing battle tests already exercise both openings and both reflection paths end to end.

@@ -16,14 +16,36 @@
     public class TestGame : Game1
     {
         // pad One joins, begins and skips the tutorial: one player in the battle from frame 5
-        public const string OnePlayerBattle = "1 One Start 1\n2 One Start 0\n3 One A 1\n4 One A 0\n5 One Start 1\n6 One Start 0\n";
+        public static readonly string OnePlayerBattle = Battle("One");
         // pads One and Two join, begin and skip the tutorial: two players in the battle from frame 7
-        public const string TwoPlayerBattle = "1 One Start 1\n2 One Start 0\n3 Two Start 1\n4 Two Start 0\n5 One A 1\n6 One A 0\n7 One Start 1\n8 One Start 0\n";
+        public static readonly string TwoPlayerBattle = Battle("One", "Two");
+
+        // a script line: the button's state at that frame, 1 down and 0 up
+        static string Line(int frame, string pad, string button, int state)
+        {
+            return frame + " " + pad + " " + button + " " + state + "\n";
+        }
 
         // a script line pair: the button goes down at that frame and up at the next
         public static string Press(int frame, string pad, string button)
         {
-            return frame + " " + pad + " " + button + " 1\n" + (frame + 1) + " " + pad + " " + button + " 0\n";
+            return Line(frame, pad, button, 1) + Line(frame + 1, pad, button, 0);
+        }
+
+        // each pad presses Start in turn from frame 1, two frames apart; then the first pad begins with A
+        // and skips the tutorial with Start, two frames apart, so the players are in the battle from
+        // that last Start
+        static string Battle(params string[] pads)
+        {
+            string script = "";
+            int next = 1;
+            foreach (string pad in pads)
+            {
+                script += Press(next, pad, "Start");
+                next += 2;
+            }
+            script += Press(next, pads[0], "A");
+            return script + Press(next + 2, pads[0], "Start");
         }
 
         /// <summary>
@@ -66,12 +88,17 @@
             return output.ToString();
         }
 
+        // Private fields are looked up on Game1 itself, because a lookup through the derived type
+        // does not return a base class's private fields. A wrong name makes GetField return null, so
+        // the Get or Set that uses it throws.
+        static FieldInfo Field(string field)
+        {
+            return typeof(Game1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic);
+        }
+
         public T Get<T>(string field)
         {
-            // Private fields are looked up on Game1 itself, because a lookup through the derived
-            // type does not return a base class's private fields. A wrong name makes GetField
-            // return null, so the call throws.
-            return (T)typeof(Game1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).GetValue(this);
+            return (T)Field(field).GetValue(this);
         }
 
         public Player Player1 { get { return Get<Player>("player1"); } }
@@ -88,7 +115,7 @@
 
         public void Set(string field, object value)
         {
-            typeof(Game1).GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(this, value);
+            Field(field).SetValue(this, value);
         }
     }
 }
